The lab tests can only start from one of two states. Lab marks both free draws used, and the one free-draw test builds a plain Title and opens the lab tab by hand. Nothing covers the mixed states, where only today's free single draw or only the free multi draw is left. Those are exactly the states where one draw is free and the other must charge coins. I want the lab setup to leave either free draw available on request. I also want cases showing that the remaining free draw costs nothing while the other is charged at its normal price.

Today Lab has one fixed setup. Inside the save callback it passes to Title, it writes today's date into FREE_LAB_DATE and sets FREE_10LAB to 1, then runs the caller's save. Its comment says this marks both free draws used, so every draw in a Lab test costs coins, cheese or a ticket. LabFreeDrawsSpendNoCoins needs the opposite, so it avoids Lab entirely. It calls Title(0, 0) and repeats the Go(play, TAB_LAB, TABS_Y) that Lab would have done. No test can start with one free draw used and the other not.

The two flags are independent keys, written one after the other. The lab logic reads them separately: LabFreeDrawsSpendNoCoins checks UserDataCtrl.GetFreeLab() and UserDataCtrl.free_10lab as two separate values. So the mixed states are real game states. Someone who took today's free single draw but never the one-time free multi draw is the common case. It is also the one where a bug, such as the multi draw consuming the single's free use, would go unnoticed.

The natural place for the option is Lab itself. The alternative the file already suggests is passing a save callback that overrides the flags afterwards, since save runs last. But that would mean re-deleting or rewriting keys Lab just set, and FREE_LAB_DATE would have to be set to some past date. That spreads knowledge of the stored format into every test. Instead I give Lab two optional parameters, freeSingle and freeMulti, both defaulting to false. Each simply skips writing its key.

I put them after save, so every existing call keeps its meaning. LabFreeDrawsSpendNoCoins and the new cases can then use named arguments. With the defaults, Lab(0, 1350) writes exactly what it writes now. The caller's save still runs last and can still override anything.

LabFreeDrawsSpendNoCoins becomes Lab(0, 0, freeSingle: true, freeMulti: true). Its explicit Go to the lab tab goes away because Lab performs it. Lab passes phase 99 to Title, which is also Title's default, so the setup is the same as before. All of its assertions stay: four heroes per unit, GetFreeLab 0, free_10lab 1, and the lab_no_coin refusal. Its comment saying "Plain Title, not Lab" would become false, so it has to change. So does the file header's claim that Lab marks both free draws used, which now holds only by default.

The first new case keeps the single draw free and gives 1000 coins. The single draw must leave coins at 1000 and GetFreeLab at 0. The multi draw then costs its 1000, leaving 0, and free_10lab stays 1. A further single draw with 0 coins must be refused with lab_no_coin, as in the all-free test. That shows the free single use is really spent and not granted again.

The second case keeps only the multi draw free and gives 350 coins. Before any draw, free_10lab should read 0. That value is probably what the save's defaults give when FREE_10LAB is not written; I still have to check it against a plain title. The single draw costs 350, leaving 0. The multi draw then runs free: coins stay 0 and free_10lab becomes 1. The exact coin amounts, 350 and 1000, are the same prices LabDrawsForCoinsAddHeroesFromTheTable already pins.

As for inputs and outputs: under the present code, Lab(0, 1000) charges 350 for a single draw, giving 650. Lab(0, 1000, freeSingle: true) charges nothing on the first single draw, so coins read 1000 afterwards. With freeMulti: true and 350 coins, a multi draw that would otherwise be refused for too few coins now completes with coins still at 0. The Draw helper already waits for the draw page, taps any ok_btn until the page is GACHA again, and idles. That means the new cases need no helper of their own. The hero box starts empty in both, so the box-full refusal cannot interfere.

@@ -1,6 +1,7 @@
 /*
  * The shops, the lab and the store are driven on top of Play.Title. Title layers cheese, coins and
- * tutorial phase into the save, and Lab also marks both free draws used and opens the lab tab.
+ * tutorial phase into the save, and Lab also marks both free draws used (unless asked to leave
+ * either free) and opens the lab tab.
  * Store purchases pass through play.stage.phone, whose payNext, catalogue and loading fields each
  * test sets or reads. Dialog and Answer find CommonDialog draws by the suffix of their sprite
  * name. The results are read back through UserDataCtrl getters, HeroInventory and PlayerPrefs.
@@ -44,15 +45,17 @@
 		});
 	}
 
-	// The lab with today's free draw and the free multi draw used.
-	static Play Lab(int cheese, int coins, Action save = null)
+	// The lab with today's free draw and the free multi draw used, unless freeSingle or freeMulti
+	// leaves that one available.
+	static Play Lab(int cheese, int coins, Action save = null, bool freeSingle = false, bool freeMulti = false)
 	{
 		Play play = Title(cheese, coins, 99, () =>
 		{
-			// Today's date in FREE_LAB_DATE and FREE_10LAB = 1 mark both free draws used, so every
-			// draw in a Lab test costs coins, cheese or a ticket.
-			PlayerPrefs.SetString("FREE_LAB_DATE", DateTime.Now.ToString("yyyyMMdd"));
-			PlayerPrefs.SetInt("FREE_10LAB", 1);
+			// Today's date in FREE_LAB_DATE marks today's free draw used, and FREE_10LAB = 1 the
+			// free multi draw. Each is written only when its draw is not left free, so by default
+			// every draw in a Lab test costs coins, cheese or a ticket.
+			if (!freeSingle) PlayerPrefs.SetString("FREE_LAB_DATE", DateTime.Now.ToString("yyyyMMdd"));
+			if (!freeMulti) PlayerPrefs.SetInt("FREE_10LAB", 1);
 			if (save != null) save();
 		});
 		Go(play, TAB_LAB, TABS_Y);
@@ -361,10 +364,9 @@
 	[Fact]
 	public void LabFreeDrawsSpendNoCoins()
 	{
-		// Plain Title, not Lab: both free draws are still available, so no coins are needed.
-		using (Play play = Title(0, 0))
-		{
-			Go(play, TAB_LAB, TABS_Y);
+		// Both free draws are left available, so no coins are needed.
+		using (Play play = Lab(0, 0, freeSingle: true, freeMulti: true))
+		{
 			Draw(play, LAB_SINGLE, PAGE_INDEX.SINGLE_GACHA);
 			Draw(play, LAB_MULTI, PAGE_INDEX.MULTI_GACHA);
 			// After the free draws, the single draw has no free use left (GetFreeLab is 0) and
@@ -396,6 +398,41 @@
 	}
 
 	[Fact]
+	public void LabFreeSingleDrawLeavesTheMultiDrawPaid()
+	{
+		// Only today's free single draw is left. It costs nothing, and the multi draw still costs
+		// its 1000 coins.
+		using (Play play = Lab(0, 1000, freeSingle: true))
+		{
+			Draw(play, LAB_SINGLE, PAGE_INDEX.SINGLE_GACHA);
+			Assert.Equal(1000, UserDataCtrl.getCoins());
+			Assert.Equal(0, UserDataCtrl.GetFreeLab());
+			Draw(play, LAB_MULTI, PAGE_INDEX.MULTI_GACHA);
+			Assert.Equal(0, UserDataCtrl.getCoins());
+			Assert.Equal(1, UserDataCtrl.free_10lab);
+			// The free single use is spent, so with 0 coins the next single draw is refused.
+			play.Tap(LAB_X, LAB_SINGLE);
+			play.Until(() => Dialog("lab_no_coin"));
+		}
+	}
+
+	[Fact]
+	public void LabFreeMultiDrawLeavesTheSingleDrawPaid()
+	{
+		// Only the free multi draw is left. The single draw costs its 350 coins, and the multi
+		// draw then runs with no coins left.
+		using (Play play = Lab(0, 350, freeMulti: true))
+		{
+			Assert.Equal(0, UserDataCtrl.free_10lab);
+			Draw(play, LAB_SINGLE, PAGE_INDEX.SINGLE_GACHA);
+			Assert.Equal(0, UserDataCtrl.getCoins());
+			Draw(play, LAB_MULTI, PAGE_INDEX.MULTI_GACHA);
+			Assert.Equal(0, UserDataCtrl.getCoins());
+			Assert.Equal(1, UserDataCtrl.free_10lab);
+		}
+	}
+
+	[Fact]
 	public void LabRefusesTooFewCoinsAndAFullHeroBox()
 	{
 		// 349 coins is one short of the 350 single draw. The refusal keeps the lab page, and its
